The search filter radius loses its meaning when the user changes distance unit. The limits and the default follow the current unit, but a radius the user has chosen is only a bare number: 20 picked in miles still reads as 20 after switching to kilometres, a much smaller area. We want a chosen radius to keep describing roughly the same distance after a switch, as a whole number within the limits of the new unit. Switching back should give exactly the value originally chosen. While the unit is unchanged, the radius must read back as it was set.

The service treats the radius in two different ways. The minimum, the maximum and the default are all worked out from the current user's unit on every call, so they change as soon as the setting changes. The chosen radius is a plain `float?` that `SetFilterRadius` stores and `GetFilterRadius` returns unchanged. Nothing records which unit the number was meant in, so after a switch the same digits stand for a different distance.

An example shows the effect. With the unit set to miles, a call to `SetFilterRadius(20)` means 20 miles, about 32 kilometres. If the user then switches to kilometres, `GetFilterRadius` still returns 20, and the area has shrunk by more than a third without anyone asking for it. In the other direction it grows: 300 chosen in kilometres still reads as 300 in miles, which is above the 250 that `GetMaxRadius` reports for miles.

The default does not have this problem, which makes the inconsistency easier to see. With nothing set, the getter returns 50 for miles and 80 for any other unit, and those two are close to the same distance. A user who never touches the radius therefore gets a sensible value after a switch, while a user who picks 50 by hand keeps 50 in kilometres. I want the chosen value to behave as the default already does.

The missing piece of information is the unit at the moment of choosing, so I record it next to the number. `SetFilterRadius` reads the current unit, stores it in `_filterRadiusUnit`, and then stores the value. The signature stays as it is, so callers go on passing a bare float that is understood in the current unit. I read the unit before touching either field, so if the settings call ever throws, the previous radius and its unit are still a matching pair.

The conversion belongs on the read side. The alternative is to convert once, when the unit changes, and overwrite the stored number. That would need a notification of the change, and what I have here is a unit that is fetched on demand. It would also lose information, because rounding and limiting would be baked into the stored value. Keeping the original number and its unit means that switching to kilometres and back returns exactly what was chosen.

I also considered always storing the radius in miles. That makes the state uniform, but a value chosen in kilometres would then go through two floating point conversions even when the unit never changes, and could come back slightly different from what was set. With the unit recorded, `ConvertRadius` returns the value untouched when both units agree, so the ordinary case is exact.

The code only ever asks whether the unit is `DistanceUnit.Miles`, and treats everything else as one group. The pairs 50 and 80, and 250 and 300, suggest that this group means kilometres. I keep the same split: the conversion compares whether each side is miles, and uses 1.609344 kilometres per mile between the two groups. This also avoids naming an enum member that these lines never use. The comment on the constant states the assumption.

Raw conversion gives awkward numbers, since 20 miles is 32.18688 kilometres. The limits and defaults are all whole numbers, and a radius control probably expects the same, so I round a converted value to the nearest whole number. It also lines up well with the defaults: 50 miles becomes 80 kilometres and 80 kilometres becomes 50 miles. Values that need no conversion are not rounded, because a caller that sets 7.5 gets 7.5 back today and should continue to.

The limits need care, because the two ranges do not cover the same distances. 250 miles is about 402 kilometres, but the maximum for kilometres is 300. At the low end, 5 kilometres is about 3 miles, under the minimum of 5. A user who picked an allowed value should not end up outside the allowed range merely by changing a setting, so a converted value is held within the limits of the unit it is converted to. 250 miles therefore reads as 300 in kilometres, and 5 kilometres reads as 5 in miles.

I do not extend that limiting to values read in their own unit. The existing comment says plainly that values are not clamped, and a caller may rely on getting back what it set. Changing that would be a separate decision with its own consequences. The getter's comment has to be rewritten all the same, because its claim that 20 comes back as 20 in any unit stops being true, and the statement about clamping now depends on whether a conversion took place.

Limiting a converted value requires the bounds for a particular unit. Today `GetMinRadius` and `MaximumFilterRadius` each fetch the unit themselves, so one read of the radius could consult the setting several times and, in principle, mix two answers. I turn the minimum, the maximum and the default into small static methods that take the unit. `GetFilterRadius` then fetches the unit once and uses it for everything. The public minimum and maximum keep their signatures and return the same numbers as before.

One side effect is that both the getter and the setter now always consult `ISettingsService`, whereas previously a radius that had been set could be stored and read without it. The limits already do this on every call, so I expect the cost to be acceptable. What still has to be checked is whether any screen converts the radius itself around a unit change. If it writes the new number after the setting has changed, the new unit is recorded with it and all is well; if it writes before, the value would be converted twice.

A screen that reads the converted value and saves it again is also worth thinking through. Reading 20 miles as 32 kilometres and saving 32 records kilometres, and switching back then gives about 19.9, which rounds to 20. At the top of the range the save is a real new choice: 300 kilometres saved after starting from 250 miles reads as 186 on return. That seems right to me, since the user has by then accepted a different distance.

Tests should use a settings stub whose unit can be changed between calls. They should pin 20 miles reading as 32 in the other unit and as 20 again after switching back, 250 miles reading as 300 and then returning to 250, and 5 in the other unit reading as 5 miles. A fractional value and one above the maximum should come back untouched while the unit stays the same. The unset case should still give 50 and 80, and the limits should still be 5 with 250 or 300.

@@ -2,9 +2,12 @@
  * Keeps in-memory search state for the lifetime of the instance: radius, sorting, search mode,
  * keywords, coordinates and address. It builds office and job search parameters from that state.
  * Only the distance unit comes from ISettingsService, so the radius limits and the default radius
- * follow the current user's unit. The unit is read again on each call. Every other value lives in
- * fields and is lost when the instance is recreated.
+ * follow the current user's unit. The unit is read again on each call. A chosen filter radius is
+ * kept together with the unit it was chosen in and is converted when the user's unit differs.
+ * Apart from the unit setting, every value lives in fields and is lost when the instance is
+ * recreated.
  */
+using System;
 using System.Collections.Generic;
 using Express.Helpers;
 using Express.Interfaces;
@@ -33,6 +36,15 @@
         /// unit-dependent default.
         /// </summary>
         private float? _filterRadius;
+        /// <summary>
+        /// The user's unit at the time of the last SetFilterRadius call. It has no meaning while
+        /// _filterRadius is null.
+        /// </summary>
+        private DistanceUnit _filterRadiusUnit;
+        /// <summary>
+        /// Any unit other than miles is taken to be kilometres, in line with the radius limits.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344;
         private const RefineMessage.SortingBy DefaultOfficeSortingType = RefineMessage.SortingBy.Distance;
         /// <summary>
         /// Holds the enum's default value until SetSortingType is called.
@@ -59,55 +71,73 @@
         public DistanceUnit GetCurrentDistanceUnit() => _settingsService.GetDistanceUnitForUser();
 
         /// <summary>
+        /// The lower radius limit in the current user's unit.
+        /// </summary>
+        public float GetMinRadius() => MinimumRadiusFor(GetCurrentDistanceUnit());
+
+        /// <summary>
+        /// The upper radius limit in the current user's unit.
+        /// </summary>
+        public float GetMaxRadius() => MaximumRadiusFor(GetCurrentDistanceUnit());
+
+        /// <summary>
         /// Both branches return 5, so the minimum is 5 in either unit.
         /// </summary>
-        public float GetMinRadius()
-        {
-            if (GetCurrentDistanceUnit() == DistanceUnit.Miles)
+        private static float MinimumRadiusFor(DistanceUnit unit)
+        {
+            if (unit == DistanceUnit.Miles)
                 return 5;
 
             return 5;
         }
 
-        public float GetMaxRadius() => MaximumFilterRadius;
-
-        /// <summary>
-        /// For example, 250 when the user's unit is miles and 300 for any other unit.
-        /// </summary>
-        private float MaximumFilterRadius
-        {
-            get
-            {
-                if (GetCurrentDistanceUnit() == DistanceUnit.Miles)
-                    return 250;
-
-                return 300;
-            }
-        }
-
-        /// <summary>
-        /// For example, 50 when the user's unit is miles and 80 for any other unit.
-        /// </summary>
-        private float DefaultFilterRadius
-        {
-            get
-            {
-                if (GetCurrentDistanceUnit() == DistanceUnit.Miles)
-                    return 50;
-
-                return 80;
-            }
+        /// <summary>
+        /// For example, 250 for miles and 300 for any other unit.
+        /// </summary>
+        private static float MaximumRadiusFor(DistanceUnit unit)
+        {
+            if (unit == DistanceUnit.Miles)
+                return 250;
+
+            return 300;
+        }
+
+        /// <summary>
+        /// For example, 50 for miles and 80 for any other unit.
+        /// </summary>
+        private static float DefaultRadiusFor(DistanceUnit unit)
+        {
+            if (unit == DistanceUnit.Miles)
+                return 50;
+
+            return 80;
         }
 
         private static Coordinates DefaultCoordinates => CoordinatesHelper.Coordinates(35.5051016, -97.6944157);
 
         /// <summary>
-        /// Example: with nothing set and a non-miles unit this returns 80, and after
-        /// SetFilterRadius(20) it returns 20 in any unit. Values are not clamped to the min or max.
-        /// </summary>
-        public float GetFilterRadius() => _filterRadius ?? DefaultFilterRadius;
-
-        public void SetFilterRadius(float value) => _filterRadius = value;
+        /// Example: with nothing set and a non-miles unit this returns 80. After SetFilterRadius(20)
+        /// in miles it returns 20 while the unit stays miles, and 32 once the user has switched to
+        /// another unit. Only a converted value is rounded and clamped to the min and max.
+        /// </summary>
+        public float GetFilterRadius()
+        {
+            var unit = GetCurrentDistanceUnit();
+
+            if (_filterRadius == null)
+                return DefaultRadiusFor(unit);
+
+            return ConvertRadius(_filterRadius.Value, _filterRadiusUnit, unit);
+        }
+
+        /// <summary>
+        /// The value is taken to be in the current user's unit, which is remembered with it.
+        /// </summary>
+        public void SetFilterRadius(float value)
+        {
+            _filterRadiusUnit = GetCurrentDistanceUnit();
+            _filterRadius = value;
+        }
 
         public RefineMessage.SortingBy GetSortingType() => _sortingType;
 
@@ -164,5 +194,23 @@
                 Keywords = _keywords
             };
         }
+
+        /// <summary>
+        /// Returns the value untouched when both units agree. Otherwise the result is a whole number
+        /// within the limits of the target unit: 250 miles is about 402 kilometres, but gives 300.
+        /// </summary>
+        private static float ConvertRadius(float value, DistanceUnit from, DistanceUnit to)
+        {
+            var fromMiles = from == DistanceUnit.Miles;
+            var toMiles = to == DistanceUnit.Miles;
+
+            if (fromMiles == toMiles)
+                return value;
+
+            var converted = toMiles ? value / KilometersPerMile : value * KilometersPerMile;
+            var rounded = (float)Math.Round(converted);
+
+            return Math.Max(MinimumRadiusFor(to), Math.Min(MaximumRadiusFor(to), rounded));
+        }
     }
 }
